After a command is sent, the only outcome a caller can read is whether an OK line has arrived. If the device answers ERROR or FAIL, that looks the same as no answer at all, and the synchronous send keeps polling for its full half second although the answer is already in.

Callers should be able to tell acceptance, each kind of refusal and silence apart after any command, and the synchronous wait should end as soon as the device has refused. OKReceived must keep its present meaning, and the time limit stays as it is.

The state that a caller can inspect after a command is a single boolean, OKReceived. It is cleared when a command goes out and set in the private DataReceived method, whose switch has one case, the exact text OK. Every other line falls through without leaving a trace there. As its summary says, such lines reach callers only through DataReceivedEvent.

That makes false an ambiguous value. It can mean that the device has not answered yet, that it never answered, or that it answered ERROR. For someone setting up an access point through SetAP these call for different reactions: silence suggests a wrong port or baud rate, while a refusal suggests an unacceptable name or password. A caller can dig the answer out of the raw event text, but that means repeating line scanning this class already does.

The polling loop has the same blind spot. It sleeps 10 ms per round, runs while the pre-incremented counter is below 50, so at most 49 rounds, and leaves early only when OKReceived is true. Suppose the device sends "ERROR\r\n" and it is read in the third round. The line ERROR goes to DataReceived, nothing changes, and the loop carries on to round 49. The caller waits roughly 490 ms for an answer that was there after about 30, and then finds OKReceived false.

I want one value that names the closing line, so I am adding a nested CommandReply enum with None, OK, Error and Fail, and a LastReply property with a private setter. With the same "ERROR\r\n" in the third round, DataReceived sets LastReply to Error, the loop sees something other than None and breaks, and the caller reads Error after about 30 ms. With "OK\r\n" both OKReceived and LastReply are set and the loop ends in the round that it ends in today.

A second boolean beside OKReceived would be the smaller step, but then callers have to combine two flags to recognise silence, and ERROR and FAIL collapse into one. Those two are worth keeping apart, since ERROR normally means that the command itself is rejected and FAIL that it is understood but does not succeed. Returning the outcome from SetAP is also tempting. SetAP is void today, though, and a property serves commands sent through Send as well, where the answer arrives after the call has returned. So I leave the signatures alone.

OKReceived keeps its own storage instead of being computed from LastReply. Once an OK is seen it stays true until the next command clears it, even if another line follows. LastReply instead follows the most recent closing line. For a chunk such as "OK\r\nERROR\r\n" OKReceived ends up true, as it does now, while LastReply is Error. Deriving one from the other would quietly change the older property for that input, so the summary on LastReply spells out the difference.

Matching stays exact, in the same switch and on the same trimmed text. A line like "SEND FAIL" or "ERROR: 3" therefore does not count as a closing line and still reaches callers only through DataReceivedEvent. Loosening the match to a prefix or a substring would risk ending the wait on an informational line or on an echoed command that happens to contain the word. If the device turns out to use other closing lines, each needs its own case and its own enum value.

LastReply has to be reset wherever OKReceived is, otherwise an old refusal would end the next synchronous wait at its first complete chunk. In Send the reset comes before the write, next to the existing one, so a fast answer cannot be wiped out by it. In the synchronous path it goes just ahead of the polling loop, again beside the existing reset. A late ERROR that belongs to an earlier command can still be read during the next wait and end it, which is the weakness a late OK already has. I am not trying to solve that here, because these lines carry nothing that ties a reply to its command.

The visible effect for existing callers is that a synchronous send returns sooner after ERROR or FAIL. Any text the device sends after such a line no longer falls inside that wait. It probably reaches DataReceivedEvent through the port's own event handler instead, which is worth confirming with a device that sends trailing text. The limit of 49 rounds remains for silence, and the comments that say only OK ends the wait have to be corrected, as does the summary on SetAP.

A test with a paired serial port should pin down four outcomes: OK gives OK with OKReceived true, ERROR gives Error and FAIL gives Fail, both returning well before the limit with OKReceived false, and no reply gives None after the full wait. One more case should send a command that is refused and then one that gets no answer, and expect None, since that catches a missing reset.

@@ -24,6 +24,36 @@
 
         public bool OKReceived { get; private set; }
 
+        /// <summary>
+        /// The line with which the device closed its answer to a command.
+        /// </summary>
+        public enum CommandReply
+        {
+            /// <summary>
+            /// No closing line has been seen since the command was sent.
+            /// </summary>
+            None,
+            /// <summary>
+            /// OK: the command was carried out.
+            /// </summary>
+            OK,
+            /// <summary>
+            /// ERROR: the command was rejected.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// FAIL: the command was understood but did not succeed.
+            /// </summary>
+            Fail
+        }
+
+        /// <summary>
+        /// Most recent closing line since the last command. None after a synchronous send means
+        /// that no OK, ERROR or FAIL line came in time. OKReceived differs in that it stays set
+        /// once an OK line has been seen, whatever follows.
+        /// </summary>
+        public CommandReply LastReply { get; private set; }
+
         Dictionary<UInt16, UInt16> _Registers = new Dictionary<ushort, ushort>();
 
         public Dictionary<UInt16, UInt16> Registers { get => _Registers; set => _Registers = value; }
@@ -64,6 +94,7 @@
         {
             // Ends the command with a bare LF, whereas SendSync appends CR LF.
             OKReceived = false;
+            LastReply = CommandReply.None;
             _Port.Write(command + "\n");
         }
 
@@ -109,8 +140,9 @@
             // Clearing discards any partial text the handler left behind.
             _DataBuffer = "";
             OKReceived = false;
+            LastReply = CommandReply.None;
             // Polls every 10 ms for at most 49 rounds, about half a second, and returns early only
-            // once an OK line has been seen.
+            // once an OK, ERROR or FAIL line has been seen.
             while ((++timeout) < 50)
             {
                 System.Threading.Thread.Sleep(10);
@@ -134,8 +166,9 @@
                         }
                         DataReceived(line);
                     }
-                    // The buffer is emptied after every complete chunk; only OK ends the wait.
-                    if (OKReceived)
+                    // The buffer is emptied after every complete chunk; only a closing line (OK,
+                    // ERROR or FAIL) ends the wait.
+                    if (LastReply != CommandReply.None)
                     {
                         _DataBuffer = "";
                         break;
@@ -147,7 +180,8 @@
         }
         /// <summary>
         /// Puts ssid and pass in double quotes, followed by the fixed values 6 and 4, and waits for
-        /// OK through SendSync.
+        /// OK, ERROR or FAIL through SendSync. LastReply then tells whether the device accepted the
+        /// settings, refused them or did not answer in time.
         /// </summary>
         public void SetAP(string ssid, string pass)
         {
@@ -155,7 +189,7 @@
         }
 
         /// <summary>
-        /// Only an exact OK line changes state; other lines reach callers only through
+        /// Only an exact OK, ERROR or FAIL line changes state; other lines reach callers only through
         /// DataReceivedEvent.
         /// </summary>
         private void DataReceived(string data)
@@ -165,6 +199,13 @@
             {
                 case "OK":
                     OKReceived = true;
+                    LastReply = CommandReply.OK;
+                    break;
+                case "ERROR":
+                    LastReply = CommandReply.Error;
+                    break;
+                case "FAIL":
+                    LastReply = CommandReply.Fail;
                     break;
             }
         }
